The request text view always interprets an item's text as HTML. That suits requests that carry markup, but not text typed by a person: line breaks collapse into spaces, and anything that looks like a tag, such as the "<int>" in "List<int>", is not shown as written. Whoever creates the view should be able to ask for the text to be shown literally instead, either up front or while the view is already on screen. Views that ask for nothing must keep rendering HTML exactly as they do today.

The label that shows a request gets its text type once, in InitializeTextViewLabel, where it is set to TextType.Html unconditionally. The label itself sits in a private field, and the view offers no member that reaches that value. So every request goes through HTML interpretation, whether or not its author meant to write HTML.

For a chat-like control that is an awkward fixed choice. A request is usually what a person typed, and people type line breaks, comparison signs and code fragments. HTML treats a line break as ordinary white space and treats angle brackets as the start of markup. Neither rule matches what the author sees while typing, so the shown request can differ from the text that was entered.

Two inputs make this concrete. Take "first", a line break, then "second". Under the present assignment the label is in HTML mode, so the break counts as white space and I expect "first second" on one line. Take "use List<int> here": the "<int>" part looks like an unknown tag, and the platform's HTML handling probably drops it, which leaves something like "use List here". With the label in TextType.Text, the first input shows as two lines and the second keeps every character.

HTML cannot simply go away, though. An application may be putting real markup in its request items, and for "<b>Hi</b>" the present result is a bold "Hi". In literal mode the same string shows its tags. Both readings are legitimate, and only the code that supplies the text knows which one is meant. That is why I want a choice with HTML as its default rather than a change of behaviour.

I considered guessing from the content, for example switching to HTML only when the text contains something like a tag. The trouble is that "a <b> c" can be bold markup or a sentence about a placeholder, and a guess would be wrong some of the time without any way to correct it. Two neighbouring requests could also be treated differently for no reason a reader could see. An explicit setting is duller and predictable.

Another route is to leave the label in HTML mode and convert the text on its way in, escaping brackets and turning breaks into markup. That makes the view produce HTML only so the label can undo it, and the outcome still depends on how each platform treats the result. The label already has a mode that means exactly what is wanted, so passing that mode through is the smaller and more honest solution.

For the shape of the option I use the existing TextType enumeration instead of a boolean. The label speaks that type already, the value passes through without translation, and the names Text and Html say what they do. I make it a bindable property called RequestTextType, since the view is itself a bindable object and whatever builds it probably works with bindings or property setters. Its default is TextType.Html, which is the value assigned today.

The choice also has to work after construction. The label is created inside the constructor, so any caller that sets the property does so when the label already exists; reading the value only at creation time would make the option useless. I therefore give the property a change callback that copies the current value to the label. Creation calls the same small method, so there is one place that decides the label's mode and the two paths cannot drift apart.

A binding from the label back to the view would also do the job, but for a value the view owns itself, a callback is more direct and needs no path or converter. The field is declared nullable, so the copying method checks it first; in practice the label is set by the time a caller can reach the property. Setting the value that is already in force does nothing, because the callback only runs on a real change.

The other label settings next to this one stay as they are. Word wrapping is set right after the text type and suits both modes: long lines still wrap in literal mode, with typed breaks added on top. I do not tie line height to the mode, because nobody needs a second visible difference mixed into this one. The comments that describe the label as always rendering HTML do become false, so the file header and the remark at the label's creation have to speak of a default instead.

One thing needs checking on the devices themselves. SelectableLabel is a custom control, so I should confirm that it refreshes its shown text and its size when the mode changes while it is visible. It probably does, as the text type is an ordinary label property, but a two-line result is taller than a one-line one and the message area has to grow with it. Offering the same choice on the public assist view would be a sensible follow-up, and it belongs there rather than here.

A test should pin down the default first: a freshly built view reports TextType.Html, and its Content, which is the label, has the same value. Then setting the property to TextType.Text should move the label to Text, and setting it back should return it to Html, with the same label instance as Content throughout. A visual check with the two-line input and the "List<int>" input in both modes covers the part that a property test cannot see.

@@ -1,5 +1,6 @@
 /*
- * Shows a request item's text in a selectable label that renders HTML and wraps by word. The
+ * Shows a request item's text in a selectable label that wraps by word. The text is rendered as
+ * HTML by default; RequestTextType can be set to show it literally instead. The
  * constructor builds the label and binds its Text to the item's Text. SetRequestTextViewStyle must
  * then be called with the assist view to bind text selection, highlight color and the request-item
  * color and font settings.
@@ -16,14 +17,48 @@
     /// <summary>
     /// View that holds the text message.
     /// </summary>
+    /// <remarks>
+    /// The message is treated as HTML unless <see cref="RequestTextType"/> says otherwise. Use
+    /// <see cref="TextType.Text"/> for text typed by a person, where line breaks and angle
+    /// brackets should appear as they were entered.
+    /// </remarks>
     internal sealed class RequestTextView : ContentView
     {
+        #region Bindable Properties
+
+        /// <summary>
+        /// Identifies the <see cref="RequestTextType"/> bindable property. The default is
+        /// <see cref="TextType.Html"/>.
+        /// </summary>
+        internal static readonly BindableProperty RequestTextTypeProperty =
+            BindableProperty.Create(
+                nameof(RequestTextType),
+                typeof(TextType),
+                typeof(RequestTextView),
+                TextType.Html,
+                propertyChanged: OnRequestTextTypeChanged);
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Created in the constructor, so it is already set before any styling call.
         /// </summary>
         private SelectableLabel? requestTextLabel;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how the request text is interpreted. With <see cref="TextType.Html"/>
+        /// markup becomes formatting; with <see cref="TextType.Text"/> every character is shown
+        /// as it stands and line breaks are kept. It can be changed at any time.
+        /// </summary>
+        internal TextType RequestTextType
+        {
+            get { return (TextType)GetValue(RequestTextTypeProperty); }
+            set { SetValue(RequestTextTypeProperty, value); }
+        }
         #endregion
 
         #region ctor
@@ -112,9 +147,9 @@
         private void InitializeTextViewLabel()
         {
             requestTextLabel = new SelectableLabel();
-            // With HTML text type, markup in the item text is rendered as formatting rather than
-            // shown as literal tags.
-            requestTextLabel.TextType = TextType.Html;
+            // RequestTextType still has its default here, so the label starts in HTML mode; later
+            // changes reach it through the property's change callback.
+            UpdateLabelTextType();
             requestTextLabel.LineBreakMode = LineBreakMode.WordWrap;
             // Line height is 1.6 on WinUI and 1.2 on all other platforms.
             requestTextLabel.LineHeight = Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.WinUI ? 1.6 : 1.2;
@@ -132,6 +167,29 @@
             Content = requestTextLabel;
         }
 
+        /// <summary>
+        /// Passes a changed <see cref="RequestTextType"/> on to the label of the affected view.
+        /// </summary>
+        private static void OnRequestTextTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is RequestTextView requestTextView)
+            {
+                requestTextView.UpdateLabelTextType();
+            }
+        }
+
+        /// <summary>
+        /// Gives the label the current <see cref="RequestTextType"/>. This is the only place that
+        /// sets the label's text type.
+        /// </summary>
+        private void UpdateLabelTextType()
+        {
+            if (requestTextLabel != null)
+            {
+                requestTextLabel.TextType = RequestTextType;
+            }
+        }
+
         #endregion
     }
 }
